When the native variables and sub-programs are paired with the parsed YAML tree, anything that finds no partner is skipped without a trace. A variable whose default has nowhere to go, or a whole sub-program that matches neither by id nor by name, just drops out of the round trip, and the printed JSON gives no hint. The printed object should also list those native entries, each as a readable path. A run where everything pairs should print exactly what it prints today. Existing two-argument calls to `Merge` must keep working unchanged.

Today `Merge` walks the native `Variables` array and looks up each variable in the parsed `variables` by key. It copies `DefaultValue` into `default` only when `mapped != null` and the native object has a `DefaultValue` key. Every other case falls through silently. The sub-program loop works the same way: it looks for a partner first by `id`, then by `name`, and recurses only when one is found. So the two places where data can go missing are the `mapped == null` branches, and nothing records them. `Run` then prints an object with only `source` and `roundTrip`. A caller comparing the round trip has no way to tell whether a default vanished because the YAML lost the variable or because pairing failed.

The gap is in pairing itself, so I want the record to come from inside `Merge`, where the failures happen. Diffing the final `roundTrip` against the input afterwards would be the wrong place. That diff would mix pairing failures with everything else the codecs change, and it would have to repeat the key, id and name lookup rules. Collecting at the point of failure reuses the exact matching `Merge` already does.

`Merge` is called directly with two arguments, so its signature has to stay call-compatible. I give it two optional parameters: a `List<string>? unmatched` defaulting to null, and a `string path` defaulting to empty. `Program.Merge(native, source)` still compiles and behaves as before. With a null list, the `?.Add` calls do nothing and the defaults are copied exactly as now. I use an optional path parameter instead of a private four-argument overload, because it keeps one method and one set of matching rules.

For variables, I restructure the condition without changing what gets copied. A variable with no `DefaultValue` key is skipped first. It has nothing to lose, so reporting it would only add noise. After that, a found partner gets the cloned default, and a missing one is recorded as `path + "Variables[" + key + "]"`. This is the same copy that `mapped != null && ContainsKey` allowed before.

For sub-programs, I build the label once, as `SubPrograms[...]`, using the native `Id` and falling back to `Name`. When a partner is found, I recurse with `path + label + "."` so nested entries carry their full location. When none is found, I record the sub-program label itself. I do not recurse into an unpaired sub-program to list its variables one by one. The single entry already says that everything under it was lost, and recursing would need a source object that does not exist.

The label text comes from a small helper that takes several candidate tokens and returns the first scalar with non-empty text. It converts with `CultureInfo.InvariantCulture`, so a numeric id prints the same on every machine, and it falls back to `?`. That needs a `System.Globalization` import. The helper copes with an id that is null, empty or not a string, which casting with `(string?)` would handle less predictably for labelling. A variable with a missing `Key` shows up as `Variables[?]` instead of throwing.

In `Run`, I create the list, pass it to `Merge`, and build the output object in a local. I add an `unmatched` array only when the list has entries. That keeps the printed JSON byte-for-byte the same for inputs that pair completely, which matters for anything already consuming this output. I also extend the comment about `Merge` mutating `decoded` to mention the collection, and I add a doc comment on `Merge` describing the new parameters.

Two examples. Take native `Variables` of `{Key:"count", DefaultValue:5}` and `{Key:"tmp"}`, with parsed `variables` holding only `{key:"total"}`. Today nothing is copied and the output has just `source` and `roundTrip`. With the change, the output also carries `unmatched: ["Variables[count]"]`; `tmp` is absent because it had no default. Now take native `SubPrograms` of `{Id:"a1", Name:"main", Variables:[{Key:"x", DefaultValue:1}]}` against parsed `{id:"b2", name:"main", variables:[]}`. The name fallback pairs them, then `x` finds no partner and is reported as `SubPrograms[a1].Variables[x]`. The label uses the native id even though pairing went by name, because the list describes native entries. If the parsed sub-program were named something else entirely, the entry would be `SubPrograms[a1]`.

Tests should pin down several things. The two-argument `Merge` still copies defaults and throws nothing. A variable without `DefaultValue` is never listed. Nested paths join with dots. An unpaired sub-program yields one entry and no entries for its children. And a fully paired input produces no `unmatched` property at all.

@@ -5,6 +5,7 @@
  * YAML. Merge then copies variable defaults from the native object into the parsed tree, and the
  * tree is emitted and decoded again to rebuild the native body.
  */
+using System.Globalization;
 using System.Runtime.Loader;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -52,32 +53,66 @@
         var roundTripNative = JObject.Parse(input);
         var sourceYaml = ProgramSourceCodec.Encode(JObject.Parse(ProgramDataJsonCodec.FromNativeBody(roundTripNative, (StepRunnerCatalog?)null)));
         var decoded = (JObject)ProgramSourceYamlParser.Parse(sourceYaml);
-        // Merge mutates decoded in place, so the emitted YAML carries the native defaults.
-        Merge(roundTripNative, decoded);
+        // Merge mutates decoded in place, so the emitted YAML carries the native defaults. Native
+        // entries it cannot pair are collected instead of being dropped without a trace.
+        var unmatched = new List<string>();
+        Merge(roundTripNative, decoded, unmatched);
         sourceYaml = ProgramSourceYamlEmitter.Emit(decoded);
         var source = ProgramSourceCodec.Decode(sourceYaml).ToString();
         var roundTrip = ProgramDataJsonCodec.ToNativeBody(source, true);
-        Console.Write(new JObject { ["source"] = sourceYaml, ["roundTrip"] = roundTrip }.ToString(Formatting.None));
+        var output = new JObject { ["source"] = sourceYaml, ["roundTrip"] = roundTrip };
+        // The unmatched list only appears when it has entries, so a run where everything pairs
+        // prints the same object as before.
+        if (unmatched.Count > 0) output["unmatched"] = new JArray(unmatched);
+        Console.Write(output.ToString(Formatting.None));
     }
 
-    internal static void Merge(JObject native, JObject source)
+    /// <summary>
+    /// Copies variable defaults from native into source. When unmatched is given, each native
+    /// variable that has a default but no partner, and each native sub-program without a partner,
+    /// is added to it as a path such as Variables[count] or SubPrograms[main].Variables[count].
+    /// path is the prefix used while recursing and stays empty at the top level.
+    /// </summary>
+    internal static void Merge(JObject native, JObject source, List<string>? unmatched = null, string path = "")
     {
         var sourceVariables = source["variables"] as JArray;
         foreach (var variable in (native["Variables"] as JArray ?? new JArray()).OfType<JObject>())
         {
             var mapped = sourceVariables?.OfType<JObject>().FirstOrDefault(v => (string?)v["key"] == (string?)variable["Key"]);
             // Variables pair by key, first match winning. A native variable without a DefaultValue
-            // key leaves its mapped entry unchanged.
-            if (mapped != null && variable.ContainsKey("DefaultValue")) mapped["default"] = variable["DefaultValue"]!.DeepClone();
+            // key leaves its mapped entry unchanged and is never reported, as it has nothing to lose.
+            if (!variable.ContainsKey("DefaultValue")) continue;
+            if (mapped != null) mapped["default"] = variable["DefaultValue"]!.DeepClone();
+            else unmatched?.Add(path + "Variables[" + Label(variable["Key"]) + "]");
         }
         foreach (var child in (native["SubPrograms"] as JArray ?? new JArray()).OfType<JObject>())
         {
             // A sub-program is matched by id, or by name when no id matches, so one with a
             // changed id can still pair up by name. Matched pairs are merged recursively, which
-            // carries defaults down through nested sub-programs.
+            // carries defaults down through nested sub-programs. An unpaired sub-program is
+            // reported once as a whole, not variable by variable.
             var subPrograms = (source["subPrograms"] as JArray)?.OfType<JObject>();
             var mapped = subPrograms?.FirstOrDefault(v => (string?)v["id"] == (string?)child["Id"]) ?? subPrograms?.FirstOrDefault(v => (string?)v["name"] == (string?)child["Name"]);
-            if (mapped != null) Merge(child, mapped);
+            var name = "SubPrograms[" + Label(child["Id"], child["Name"]) + "]";
+            if (mapped != null) Merge(child, mapped, unmatched, path + name + ".");
+            else unmatched?.Add(path + name);
         }
     }
+
+    /// <summary>
+    /// Text for an entry in the unmatched list: the first candidate holding a scalar with
+    /// non-empty text, or ? when none does.
+    /// </summary>
+    private static string Label(params JToken?[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (candidate is JValue { Value: not null } value)
+            {
+                var text = Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+                if (!string.IsNullOrEmpty(text)) return text;
+            }
+        }
+        return "?";
+    }
 }
